A broken nanobot's rescue can stop halfway. If any of the attached averiated sound, smoke, spark or halo clones is absent, the repair throws at that point, the remaining steps are skipped, and the nanobot already counts as working, so nothing tries again. This is easiest to hit when a working nanobot is in range right from the start, because the first check runs before other components may have attached their effects. A rescue should always run to its end, removing whichever effects exist. A rescue available at the start may happen one frame later; the one-second polling should stay.

The weak point is the stretch of RepairNanobot that clears the effects. It calls transform.FindChild four times, for NB_Averiated_snd(Clone), smoke_prefab(Clone), spark_prefab(Clone) and halo(Clone), and reads .gameObject straight off each result. FindChild returns null when there is no such child, so the first absent clone raises a NullReferenceException. The comment above that stretch admits as much: a missing clone stops the repair at that step.

What makes this more than a noisy console is the order in CheckHelp. The scan sets nbProperties.isAveriated to false as soon as a helper is close enough, and only afterwards does the coroutine call RepairNanobot. When the repair throws, the coroutine dies with it, the line that disables the component is never reached, and no new check is scheduled. The nanobot is left with its flag saying it works, while part of the restoration has not happened.

There is also a timing reason why a clone can be absent, and it sits in this component. A Unity coroutine runs synchronously up to its first yield. CheckHelp has no yield before its scan; the only one is in the branch where the nanobot is still broken. Since Start launches CheckHelp, a helper already in range means the whole repair runs inside that Start call.

The names ending in (Clone) show that these children are instantiated at run time, probably by another component on the same nanobot. If that happens in that component's Start, the order between the two is not something this script should depend on. I still have to check where the clones are created, but the first check should not gamble on it either way.

Take a broken nanobot with distanceToHelp at 5 and a working one standing 3 units away when the scene begins, with the effects not yet attached. Under the present lines the scan finds the helper, isAveriated becomes false, RepairNanobot re-tags the object and then fails on the averiated sound. The repair sound never plays and the component stays enabled. If the effects turn up a moment later, they stay on a nanobot that claims to be fine.

With the new lines the same nanobot first yields for a frame. Unity resumes that yield after Update, by which point the Start methods of components enabled alongside this one have run. The loop then finds the helper, clears the flag and calls RepairNanobot with the clones in place. All four are removed, the repair sound plays and the component disables itself. The only cost is that this rescue arrives a frame later.

The second example is a nanobot that has the sound, the smoke and the halo, but no spark. At present the sound and smoke go, the repair sound plays, and then the spark lookup throws, so the halo clone stays attached and ActiveHaloGameObjects is never called. Afterwards the spark lookup simply finds nothing, the halo clone is destroyed as usual, and the method carries on to ActiveHaloGameObjects and whatever comes after it.

Both halves are needed. Tolerating missing clones alone would turn the early case from an exception into a quieter fault: the repair would finish, and effects attached afterwards would smoke and spark on a healthy nanobot for good. Waiting a frame alone would still leave the repair hostage to any nanobot set up without one of the effects. Together they cover the late clone and the clone that never comes.

I considered wrapping the cleanup in a try/catch, but a single handler would still skip the effects after the missing one, and it would hide unrelated failures. Moving isAveriated = false to after the repair is no better: the exception would still end the coroutine, so there would be no retry, and during the repair the nanobot would still be marked broken. Asking whether each child exists is the direct answer.

The frame's wait belongs before the first check only. If I put it at the top of the present CheckHelp, every self-restart would pay it again and the polling would drift beyond one second. So CheckHelp becomes a loop on isAveriated that either clears the flag or waits one second. The comment about the old coroutine ending after it starts the new one goes away with the restart it explains, and there is still only one check running.

The scan itself moves into IsHelperInRange, which keeps the same tag lookup, the same skip over helpers that are broken themselves and the same call to NanobotRescued. It returns true on the first match instead of setting the flag and breaking out. The coroutine owns the flag, which puts the decision that a rescue has happened and the repair that follows it next to each other. The coroutine's name stays, so starting or stopping it by string works as before.

For the effects, smoke, spark and halo need identical treatment, so one small RemoveEffect method taking the child's name serves all three. The averiated sound keeps its own block because its audio has to be stopped and disabled before the object is destroyed. I keep DestroyImmediate rather than switching to Destroy: the halo clone must be gone before ActiveHaloGameObjects runs on the nanobot, and a deferred destroy could leave it there to be picked up.

One case deserves care. A nanobot whose isAveriated is already false when the coroutine looks is sent to RepairNanobot today, and the loop keeps that, since it exits at once. The difference is that such a nanobot, probably without any effects, now gets through the whole repair, repair sound included, instead of throwing at the sound lookup. That follows from making the repair complete, and it also keeps working for anything that clears the flag during the one-second wait.

Tests should pin down the outcomes rather than the helper methods. A helper in range from the beginning, with the effects attached during another component's Start, must end with no clones left and this component disabled. Removing each of the four clones in turn must still let the other three go and the repair reach its end. A nanobot with no helper nearby must stay broken and keep its effects, then be repaired at a following check once a working one arrives, while a broken neighbour must not count.

@@ -1,10 +1,10 @@
 /*
  * Keeps a broken (isAveriated) nanobot waiting until a working one comes within distanceToHelp,
  * then restores it. Start shows the broken animation if haveBroken is set and starts CheckHelp.
- * CheckHelp scans every "nanobotTag" object once; if no rescue is found, it waits a second and
- * starts a fresh copy of itself. On rescue, RepairNanobot re-tags the object, puts it and its
- * children on the Nanobots layer, re-enables its control components, removes the attached effect
- * clones and plays the repair sound, and then this component disables itself.
+ * CheckHelp lets one frame pass, then looks for a working "nanobotTag" object once a second until
+ * one is close enough. On rescue, RepairNanobot re-tags the object, puts it and its children on the
+ * Nanobots layer, re-enables its control components, removes whichever effect clones are attached
+ * and plays the repair sound, and then this component disables itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,24 @@
 	
 	
 	IEnumerator CheckHelp (){
+		// Without this wait the first check would run inside Start, possibly before the other
+		// components have attached the effect clones that the repair has to remove.
+		yield return null;
+		
+		while(nbProperties.isAveriated){
+			if(IsHelperInRange()){
+				nbProperties.isAveriated = false;
+			}else{
+				yield return new WaitForSeconds (1);
+			}
+		}
+		
+		RepairNanobot();
+		enabled = false;
+	}
+	
+	
+	bool IsHelperInRange (){
 		nanobotsHelpers = GameObject.FindGameObjectsWithTag("nanobotTag");
 		
 		for (int i = 0; i < nanobotsHelpers.Length; i++) {
@@ -54,21 +72,12 @@
 			// A helper counts only if it is not broken itself.
 			if(!nbPropertiesHelper.isAveriated){
 				if(NanobotRescued(nanobotsHelpers[i].transform.position)){
-					nbProperties.isAveriated = false;
-					break;
+					return true;
 				}
 			}
 		}
 		
-		if(nbProperties.isAveriated){
-			yield return new WaitForSeconds (1);
-			// The current coroutine ends after starting the new one, so only one check runs at a
-			// time.
-			StartCoroutine("CheckHelp");
-		}else{
-			RepairNanobot();
-			enabled = false;
-		}
+		return false;
 	}
 	
 	
@@ -83,6 +92,16 @@
 		}
 		
 		return isRescued;
+	}
+	
+	
+	// Destroys the attached clone with the given name, or does nothing if it is not attached.
+	void RemoveEffect (string effectName){
+		Transform effect = transform.FindChild(effectName);
+		
+		if(effect != null){
+			DestroyImmediate(effect.gameObject);
+		}
 	}
 	
 	
@@ -109,29 +128,27 @@
 		
 		nbUbication.enabled = true;
 		
-		// Each of these clone children must exist; a missing one makes .gameObject throw and stops
-		// the repair at that step.
-		GameObject averiatedSound = transform.FindChild("NB_Averiated_snd(Clone)").gameObject;
+		// Any of these clone children may be missing; the repair skips it and goes on with the
+		// rest.
+		Transform averiatedSound = transform.FindChild("NB_Averiated_snd(Clone)");
 		
-		averiatedSound.audio.Stop();
-		
-		averiatedSound.audio.enabled = false;
-		
-		DestroyImmediate(averiatedSound);
+		if(averiatedSound != null){
+			// The sound has to be silent before its object is destroyed.
+			averiatedSound.audio.Stop();
+			
+			averiatedSound.audio.enabled = false;
+			
+			DestroyImmediate(averiatedSound.gameObject);
+		}
 		
 		SoundsUtils.Play("NB_Repaired_snd");
 		
-		GameObject smokeParticle = transform.FindChild("smoke_prefab(Clone)").gameObject;
+		RemoveEffect("smoke_prefab(Clone)");
 		
-		DestroyImmediate(smokeParticle);
+		RemoveEffect("spark_prefab(Clone)");
 		
-		GameObject sparkParticle = transform.FindChild("spark_prefab(Clone)").gameObject;
-		
-		DestroyImmediate(sparkParticle);
-		
-		GameObject haloGameObject = transform.FindChild("halo(Clone)").gameObject;
-		
-		DestroyImmediate(haloGameObject);
+		// The halo clone must be gone before the nanobot's own halo objects are activated.
+		RemoveEffect("halo(Clone)");
 		
 		GameObjectsUtils.ActiveHaloGameObjects(gameObject, true);
 
